When several balloon values change together, the tray icon pops several balloons in a row, and some are wrong. The first balloon often carries the previous title. A change to title_balloon shows the title as the balloon body. Changing the hover action also pops a balloon. An action_icon value outside 0 to 3 makes showing the balloon throw. Each change should give one balloon built from the current title, text and icon, and hover values should only refresh the hover text. Each new run should also forget the icon type left over from the previous run.

Today UpdateBalloonAction calls four separate comparisons in a fixed order: action_balloon, title_balloon, action_icon, then action. Each goes through one of the two UpdateAction overloads. The string overload stores the new value into whatever field was passed by ref and then calls HandleActionMessage with titleBalloonText, prevText and actionIcon. The int overload does the same with the cached balloon title and text. So every value that differs from its cache makes its own HandleActionMessage call, in that order. Each call sees only the fields updated so far.

That ordering has three bad consequences. The first is stale titles. If a producer writes action_balloon and title_balloon and one watcher event then sees both, the first balloon shows the new text under the old title. The second is a wrong body. The ref parameter for title_balloon is titleBalloonText itself, so after the assignment the string overload passes the new title both as title and as the action argument. The balloon then shows the title twice and no action text at all. The third is that the hover action goes through the same string overload. Changing "action", which is meant only for the hover text, pops a balloon whose body is the hover action.

Take an example. The cache is empty and actionIcon is 0. A single event sees action_balloon "Restart needed", title_balloon "Update" and action_icon 2. The present code shows three balloons. The first is titled "" with body "Restart needed" and no icon. The second is titled "Update" with body "Update" and no icon. The third is titled "Update" with body "Restart needed" and the warning icon. Only the last is what the producer meant. With the new code the same event shows exactly one balloon: "Update", "Restart needed", warning.

The fix I want treats the balloon as one unit. UpdateBalloonAction reads action_balloon, title_balloon and action_icon first. It then compares all three with the cache, stores all three, and calls HandleActionMessage once if anything differed. Because the cache is fully updated before the call, the balloon always shows the current title, text and icon together. A change of only the title or only the icon shows the current text again under the new title or icon. That matches how the three fields are meant to be used together. The two UpdateAction overloads then have no caller left. They are private and exist only for this, so I replace them rather than keep dead code.

I considered a smaller fix that keeps the per-value loop and only reorders the calls so action_balloon comes last. That would fix the stale title in the common case. It would still show a balloon per changed value, though, and the title_balloon body bug would remain. Passing the correct text from the title branch would fix the body but keep the duplicates. Comparing the snapshot once is simpler than patching each branch, and it removes the overloads' hidden coupling through the ref parameter.

The hover values move into their own method, UpdateHoverText. It reads "action" and "title" with null defaults, as the present code does, so a deleted value still counts as a change. If either differs from actionText or titleText, it stores both and sets icon.Text from buildHoverText. The present early return also compared icon.Text with a rebuild. That only existed to catch an action change made earlier in the same method. Now I compare actionText directly, and icon.Text is only ever assigned from buildHoverText, so that extra check adds nothing. Hover changes no longer call HandleActionMessage at all.

Take a second example. actionText is "Restart needed" and the producer changes "action" to "Done". Today the string overload sees the difference and calls HandleActionMessage with the cached balloon title and "Done". A balloon pops even though only the hover text was meant to change. Then the title check finds that the hover text no longer matches a rebuild and updates icon.Text. With the new lines, only icon.Text changes, to the cached title, a newline and "Done", cut to 63 characters by buildHoverText. No balloon appears.

The icon type is the remaining weakness in the balloon path. HandleActionMessage casts tipIcon straight to ToolTipIcon and assigns it to BalloonTipIcon. The NotifyIcon setter validates the enum and throws InvalidEnumArgumentException for anything outside None to Error. An action_icon of 5 therefore throws from inside the watcher callback whenever the balloon text is not empty. That callback probably runs on the watcher's own thread, where nothing here catches it. I guard the assignment with Enum.IsDefined and fall back to ToolTipIcon.None. The cache keeps the raw value, so a stable 5 is not seen as a change on every event. The actionIcon field comment says 0 to 3 map to none, info, warning and error, and I extend it to say other values show no icon.

The constructor resets action_balloon, title_balloon and close before the watcher starts, so leftovers from an earlier run cannot show a balloon or close the new instance. It does not reset action_icon, while the in-memory actionIcon starts at 0. Once the icon belongs to the balloon as a unit, a leftover warning icon would decorate the first message of the next run. That happens if the producer writes only text. So I reset action_icon to 0 as a DWord, alongside the other balloon values, which keeps the registry in step with the cache. The surrounding comment already speaks of clearing leftover values, so it stays true. I add a note that the icon type goes with them.

Edge cases follow from HandleActionMessage returning early on null or empty text. If only title_balloon changes while action_balloon is empty, nothing is shown and the cache is updated. Today the same case shows the title as the body. If action_balloon is cleared, the cache takes null and nothing is shown, which matches the existing comment there. CloseBalloon is untouched: it still hides the icon and resets close_balloon between Pause and Resume. The icon still reappears only when a changed balloon reaches HandleActionMessage. The close and close_balloon priority in OnRegistryChanged stays as it is.

Events can arrive one per write rather than once for all. Then the first event reads whatever subset has landed and shows one consistent balloon from it. Later events show another only if they see something new. That can still mean two balloons during a slow multi-value write. But each one now shows current values, never a mix of old and new, and a body never comes from the wrong field.

The file header says a balloon is shown for each change. I rewrite that sentence: the three balloon values are compared as one unit, a single balloon is shown when any differs, and the hover title and action only refresh the hover text. The field comment on the text caches gains a sentence separating the balloon fields from the hover fields. Nothing public changes. The form is still created as new MainForm() with no arguments, both by Program and by the tests, and the constructor's signature and setup order stay the same.

A test should pin down several things. Writing all three balloon values before one change event yields one balloon with the new title, text and icon. A title-only change with empty balloon text shows nothing. Changing "action" updates the hover text without touching BalloonTipText. An action_icon of 5 does not throw and leaves BalloonTipIcon at None. Constructing a form resets action_icon to 0 in the registry, just as it already resets the two balloon strings.

@@ -4,7 +4,8 @@
  * builds the hover text from title and action, creates the NotifyIcon and subscribes a watcher to
  * seven values. On each watched change the key is reread and checked in order: a nonzero close
  * exits the process, a nonzero close_balloon hides the icon, otherwise balloon text, title and
- * icon type are compared with cached fields and a balloon is shown for each change. The first
+ * icon type are compared with cached fields as one unit and a single balloon is shown when any
+ * of them changed, while the hover title and action only refresh the hover text. The first
  * click is counted back into the registry, and a left click also starts the launcher unless its UI
  * process is already running.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The text and icon fields cache the last values seen, so UpdateBalloonAction can tell
-        /// which registry values actually changed.
+        /// which registry values actually changed. The two balloon fields and actionIcon describe
+        /// one balloon together; titleText and actionText only feed the hover text.
         /// </summary>
         private string titleText;
         private string titleBalloonText;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Cast to ToolTipIcon when a balloon is shown, so 0 means no icon and 1 to 3 mean info,
-        /// warning and error.
+        /// warning and error; any other value is kept as read but shows no icon.
         /// </summary>
         private int actionIcon;
 
@@ -74,9 +76,11 @@
             if (writer != null)
             {
                 // Clearing these before the watcher starts keeps leftover values from an earlier
-                // run from showing a balloon or closing the new instance.
+                // run from showing a balloon or closing the new instance. The icon type belongs to
+                // the balloon, so it is reset with the balloon texts to match actionIcon below.
                 writer.Write("action_balloon", string.Empty, Microsoft.Win32.RegistryValueKind.String);
                 writer.Write("title_balloon", string.Empty, Microsoft.Win32.RegistryValueKind.String);
+                writer.Write("action_icon", 0, Microsoft.Win32.RegistryValueKind.DWord);
                 writer.Write("close", 0, Microsoft.Win32.RegistryValueKind.DWord);
             }
 
@@ -270,53 +274,47 @@
 
         private void UpdateBalloonAction(RegistryReader reader)
         {
-            // Each changed value shows its own balloon, so several values changing at once can
-            // show more than one balloon in a row.
-            UpdateAction(reader, "action_balloon", ref actionBalloonText);
-            UpdateAction(reader, "title_balloon", ref titleBalloonText);
-            UpdateAction(reader, "action_icon");
-
+            // The balloon values are read and compared with the cache as one unit, so several of
+            // them changing at once show a single balloon built from the new title, text and icon,
+            // and a title or icon change alone shows the current text again. A missing icon type
+            // reads as 0.
+            var newActionBalloonText = reader.Read("action_balloon", null as string);
+            var newTitleBalloonText = reader.Read("title_balloon", null as string);
+            int newActionIcon = reader.Read("action_icon", 0);
+
+            bool balloonChanged = actionBalloonText != newActionBalloonText
+                || titleBalloonText != newTitleBalloonText
+                || actionIcon != newActionIcon;
+
+            actionBalloonText = newActionBalloonText;
+            titleBalloonText = newTitleBalloonText;
+            actionIcon = newActionIcon;
+
+            if (balloonChanged)
+            {
+                HandleActionMessage(titleBalloonText, actionBalloonText, actionIcon);
+            }
+
+            // The hover values only change the hover text and never show a balloon.
+            UpdateHoverText(reader);
+        }
+
+        private void UpdateHoverText(RegistryReader reader)
+        {
             // Since we use 'icon.Text = hoverText', we have to make sure these are in agreement.
-            UpdateAction(reader, "action", ref actionText);
-            // Reading with a null default makes a deleted title count as a change. A changed
-            // action alone also needs the hover text rebuilt.
+            // Reading with a null default makes a deleted title or action count as a change.
+            var actionTextNew = reader.Read("action", null as string);
             var titleTextNew = reader.Read("title", null as string);
-            // The early return needs both an unchanged title and hover text that already matches a
-            // rebuild, which catches an action change made just above.
-            if (titleText == titleTextNew && icon.Text == buildHoverText())
-            {
-                return;
-            }
-
+            if (actionText == actionTextNew && titleText == titleTextNew)
+            {
+                return;
+            }
+
+            actionText = actionTextNew;
             titleText = titleTextNew;
             icon.Text = buildHoverText();
         }
 
-        private void UpdateAction(RegistryReader reader, string actionKey)
-        {
-            // Numeric overload for the icon type; a missing value reads as 0.
-            int newIcon = reader.Read(actionKey, 0);
-            if (actionIcon == newIcon)
-            {
-                return;
-            }
-
-            actionIcon = newIcon;
-            HandleActionMessage(titleBalloonText, actionBalloonText, actionIcon);
-        }
-
-        private void UpdateAction(RegistryReader reader, string actionKey, ref string prevText)
-        {
-            string newText = reader.Read(actionKey, null as string);
-            if (prevText == newText)
-            {
-                return;
-            }
-
-            prevText = newText;
-            HandleActionMessage(titleBalloonText, prevText, actionIcon);
-        }
-
         private void OnNotifyIconClick(object sender, MouseEventArgs e)
         {
             // Right and middle clicks are ignored.
@@ -357,7 +355,9 @@
 
             icon.BalloonTipTitle = title;
             icon.BalloonTipText = action;
-            icon.BalloonTipIcon = (ToolTipIcon)tipIcon;
+            // Values outside the ToolTipIcon range would make the setter throw, so they show no
+            // icon instead.
+            icon.BalloonTipIcon = Enum.IsDefined(typeof(ToolTipIcon), tipIcon) ? (ToolTipIcon)tipIcon : ToolTipIcon.None;
 
             icon.Visible = true;
             icon.ShowBalloonTip(1);
